The video control can load, play, pause and stop, but it cannot tell anyone where playback stands or jump anywhere. An AirPlay sender regularly asks the receiver for the media length and current position, and it asks to scrub to a point in seconds. The server has nothing to answer with. Pause is also unreliable: libVLC's pause toggles, so a repeated pause request resumes the video. The control should report the media length and the current time in seconds. It should seek to a time in seconds, kept within the media. Pausing an already paused video should change nothing.

Right now the control is a thin shell around a `VlcControl`. The constructor sets up the VLC context, adds the player to the grid and binds the image to `VideoSource`. After that, `Play`, `Pause` and `Stop` each forward a single call to the player, and `Load` sets the media and position before calling play. The only thing the rest of the program can ask of this control is to load, start, pause, stop or rotate. It can never ask what the player is doing. The header comment says as much: the methods "pass straight through to that player". `Client` holds an `AirPlayVideo` next to its socket, so all AirPlay traffic for video ends up here. AirPlay requests for scrub state, and requests to change it, have no member to call.

The first gap is reporting. The player already knows the media length through `Media.Duration` and the playback time through `Time`, and both are `TimeSpan`s. I want two read-only values in plain seconds, because AirPlay speaks in seconds and `Client` should not have to know about VLC types. Both values must handle the moment before anything is loaded, when `vlcPlayer.Media` is null. In that case they return 0 rather than throwing. The length also reads as 0 while VLC has not parsed the stream yet. With `--network-caching=3000`, that can be a noticeable while after `Load`. Both values clamp negatives to 0, so a player in an odd state never reports a negative time.

The second gap is seeking. The control already has `vlcPlayer.Position`, but `Load` feeds it an `int`. That float is a fraction of the media, and an AirPlay scrub arrives in seconds. A seek therefore belongs on `Time`, set from `TimeSpan.FromSeconds`. I clamp the target to the range from 0 to the known length. For example, `Seek(-5)` goes to 0. With a length of 120 seconds, `Seek(300)` goes to 120. While the length is still 0 (unknown), `Seek(300)` passes 300 through unchanged, because I cannot clamp against a length I don't have, and VLC copes with an out-of-range time itself. A NaN target, and any seek with no media loaded, does nothing. Today neither case is possible at all, so doing nothing is the least surprising result.

I thought about seeking with the existing `Position` property instead, converting seconds to a fraction. That would divide by a length that may still be 0 right after loading, which gives infinity or NaN. Setting `Time` directly avoids that division. I am also leaving the `int position` parameter of `Load` as it is. Callers pass it today, and changing its meaning is a separate question from scrubbing.

The third problem is `Pause`. As far as I know, libVLC's pause call toggles between paused and playing. So `Pause()` called twice in a row ends up playing again. Under the current lines, the first call pauses and the second resumes. A sender that repeats its "rate 0" request, or a user tapping pause twice, gets the opposite of what was asked. After the change, the second call is a no-op and the video stays paused.

For that guard I could ask the player whether it is playing. With a 3000 ms network cache, though, the player spends real time opening and buffering. A state check during that window would probably say "not playing" and skip a pause the sender really wants. So I keep a small flag of my own, `isPaused`, which only records whether this control asked for a pause. `Pause` sets it and returns early if it is already set. `Play` clears it, because VLC's play resumes a paused player. `Stop` clears it, because a stopped player is not paused. `Load` clears it after starting the new media, because the new media is playing from fresh. The flag is exposed read-only, so the server can report a paused rate without guessing.

One edge case stays. If `Pause` arrives while VLC is still opening, libVLC may ignore the request. The flag would then say paused while the video later starts. A following `Play` clears the flag and calls play, which is harmless on a playing player. A later `Pause` would be swallowed until then. I accept that rather than add event wiring for every state change. Normal use, pausing a running video, behaves correctly.

The header comment at the top of the file has to change, because `Pause` no longer passes straight through and the control now has a reporting and seeking surface. Nothing existing is renamed. `Client` keeps calling the same `Load`, `Play`, `Pause` and `Stop` with the same arguments. The one difference a caller can notice is the intended one: a second `Pause` no longer resumes.

Nothing here marshals onto the UI thread. The new members touch the player exactly as the existing `Load` and `Stop` already do. Wherever `Client` calls those from today should probably work for these as well. That still has to be checked once `Client` starts polling the time.

A test should pin these behaviours down. Before any `Load`, the length and current time read 0, and `Seek` does nothing. After loading a file of known length, seeking past the end lands on the length and seeking below zero lands on 0. Two `Pause` calls leave the paused flag true and the video paused. `Play` after those clears the flag. `Stop` and a fresh `Load` both leave the flag false.

@@ -1,8 +1,10 @@
 /*
  * Hosts a libVLC player inside a WPF user control and shows its frames through an image element.
  * The constructor configures and initializes the VLC context, then creates the player, adds it to
- * the grid and binds the image's Source to the player's VideoSource. Load, Play, Pause and Stop
- * pass straight through to that player, and SetVideoRotate turns the displayed image.
+ * the grid and binds the image's Source to the player's VideoSource. Load, Play and Stop pass
+ * straight through to that player; Pause only pauses once, so a repeated request does not resume.
+ * Duration, CurrentTime and Seek report and move the playback time in seconds, and SetVideoRotate
+ * turns the displayed image.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +24,13 @@
         /// playback method.
         /// </summary>
         private VlcControl vlcPlayer;
+
+        /// <summary>
+        /// True after this control paused the player and before anything resumed, stopped or
+        /// replaced it. VLC's pause toggles, so this keeps a repeated pause from resuming.
+        /// </summary>
+        private bool isPaused;
+
         public AirPlayVideo()
         {
             // The native libVLC DLLs are expected in a vlc64 folder under the process's current
@@ -75,6 +84,7 @@
                 vlcPlayer.Media = new LocationMedia(uri);
                 vlcPlayer.Position = position;
                 vlcPlayer.Play();
+                isPaused = false;
             }
             catch (Exception e)
             {
@@ -85,16 +95,82 @@
         public void Play()
         {
             vlcPlayer.Play();
+            isPaused = false;
         }
 
         public void Pause()
         {
+            if (isPaused)
+            {
+                return;
+            }
             vlcPlayer.Pause();
+            isPaused = true;
         }
 
         public void Stop()
         {
             vlcPlayer.Stop();
+            isPaused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Length of the current media in seconds, or 0 when nothing is loaded or the length is
+        /// not known yet.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (vlcPlayer.Media == null)
+                {
+                    return 0;
+                }
+                double seconds = vlcPlayer.Media.Duration.TotalSeconds;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Playback time of the current media in seconds, or 0 when nothing is loaded.
+        /// </summary>
+        public double CurrentTime
+        {
+            get
+            {
+                if (vlcPlayer.Media == null)
+                {
+                    return 0;
+                }
+                double seconds = vlcPlayer.Time.TotalSeconds;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given time in seconds, clamped to the start and, when known, the end.
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            if (vlcPlayer.Media == null || double.IsNaN(seconds))
+            {
+                return;
+            }
+            double duration = Duration;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            else if (duration > 0 && seconds > duration)
+            {
+                seconds = duration;
+            }
+            vlcPlayer.Time = TimeSpan.FromSeconds(seconds);
         }
     }
 }
